The wrapped-line output routines repeat the same body in six places. Each one-line and two-line variant for the default box or an explicit box/writer copies the wrap-then-newline sequence instead of relying on the general form that takes a column and width. Any later change to how a wrapped line is finished has to be made six times. I want one place to hold that logic. Output must stay exactly as it is today.

Today the WriteTLn family has a general overload taking outB, outF, st, ref tot and width. It calls WriteT when st is not empty, writes nL through Write and sets tot to 0. The four shorter WriteTLn overloads do not call it. Each repeats the same `if (st != "") WriteT(...); Write(..., nL)` pair with width 0, and two of them first run SingleSpace on a local tot. WriteTLn2 has the same pattern: a general overload ending in nL2, plus two short overloads that copy its body. The copies are already slightly inconsistent in how they reset tot. The ref-tot variants zero it after the newline. The local-tot variants do not, which is harmless only because the local is discarded.

The overloads differ only in three things: the default box, the SingleSpace before the text, and the ending. So I will make every short form a one-line forwarder. A form that owns a local tot runs SingleSpace (on outS or outB as before), sets tot to 0 and calls the matching general overload with width 0. A form that receives ref tot passes it straight through with width 0, so it still does no SingleSpace. This matches the compact style already used by WriteT(string st) and WriteT(string st, ref int tot).

I considered routing everything through WriteT with width 0 and appending the newline at each call site. That leaves the duplicated pair in place. Width 0 is also exactly what the short forms pass to WriteT today, so forwarding to them changes nothing. Overload resolution is unambiguous: only the general WriteTLn and WriteTLn2 take five arguments. Passing null for outF there is what the short forms already did.

Two examples. First, WriteTLn("abc") on a box whose text ends in "x". Now, SingleSpace appends nL, WriteT writes "abc" at column 0 and Write appends nL. After the change, the forwarder runs the same SingleSpace and the general overload writes "abc" and nL, so the box gets the same text. Second, WriteTLn(st, ref tot) with tot 70 and a 25-character st on the default box. Now, WriteT wraps at 80 and writes 10 characters, then nL plus the remaining 15, then the trailing nL, and tot ends at 0. The forwarder passes tot by reference to the general overload with width 0, and WriteT picks 80 for a non-null box as before. The output is identical and tot again ends at 0. With st empty, the general overload skips WriteT and still writes the newline, as the copies did. Callers such as WriteTDLn and the many WriteTLn("...") uses in this class keep their signatures.

A test should capture the box text for each short WriteTLn and WriteTLn2 overload on three inputs: an empty box, a box not ending in a newline, and an empty st. It should also check that the ref-tot forms leave tot at 0 and do not insert a leading newline. Finally, it should check that text sent to outS while logg is set still reaches the log the same way.

@@ -524,37 +524,20 @@
         public static void WriteTLn() { Write(outS, null, nL); }
 
         public static void WriteTLn(string st)
-        {
-            int tot = 0;
-            SingleSpace();
-            if (st != "") WriteT(outS, null, st, ref tot, 0);
-            Write(outS, null, nL);
-        }
+        { int tot = 0; SingleSpace(); WriteTLn(outS, null, st, ref tot, 0); }
 
         /// <summary>
         /// tot carries the column left by earlier WriteT calls and is reset to 0 after the newline,
         /// ready for the next line.
         /// </summary>
         public static void WriteTLn(string st, ref int tot)
-        {
-            if (st != "") WriteT(outS, null, st, ref tot, 0);
-            Write(outS, null, nL); tot = 0;
-        }
+        { WriteTLn(outS, null, st, ref tot, 0); }
 
         public static void WriteTLn(RichTextBox outB, StreamWriter outF, string st)
-        {
-            int tot = 0;
-            SingleSpace(outB);
-            if (st != "") WriteT(outB, outF, st, ref tot, 0);
-            Write(outB, outF, nL);
-        }
+        { int tot = 0; SingleSpace(outB); WriteTLn(outB, outF, st, ref tot, 0); }
 
         public static void WriteTLn(RichTextBox outB, StreamWriter outF, string st, ref int tot)
-        {
-            if (st != "") WriteT(outB, outF, st, ref tot, 0);
-            Write(outB, outF, nL);
-            tot = 0;
-        }
+        { WriteTLn(outB, outF, st, ref tot, 0); }
 
         public static void WriteTLn(RichTextBox outB, StreamWriter outF, 
             string st, ref int tot, int width)
@@ -565,20 +548,10 @@
         }
 
         public static void WriteTLn2(string st)
-        {
-            int tot = 0;
-            SingleSpace();
-            if (st != "") WriteT(outS, null, st, ref tot, 0);
-            Write(outS, null, nL2);
-        }
+        { int tot = 0; SingleSpace(); WriteTLn2(outS, null, st, ref tot, 0); }
 
         public static void WriteTLn2(RichTextBox outB, StreamWriter outF, string st)
-        {
-            int tot = 0;
-            SingleSpace(outB);
-            if (st != "") WriteT(outB, outF, st, ref tot, 0);
-            Write(outB, outF, nL2);
-        }
+        { int tot = 0; SingleSpace(outB); WriteTLn2(outB, outF, st, ref tot, 0); }
 
         public static void WriteTLn2(RichTextBox outB, StreamWriter outF, string st, ref int tot, 
             int width)
